The history panel remembers only as many events as it can display. Once eight events have arrived, each new one overwrites the oldest, so anything earlier is gone for good and the operator cannot check it. Keep the last 32 events and let the operator page back and forth through them from the panel itself, eight at a time. Opening the panel should always start at the newest events. If an event arrives while someone is reading older ones, the rows they are reading should stay put as long as those events are still kept. Existing callers must work unchanged.

The panel uses one array for two jobs. `_lines` holds eight `HistoryLine` rows, and those rows are both what the operator sees and the only place an event lives. `AddEvent` passes its text straight to `LoadLine` on the slot at `_next` and stores nothing else here. When `_many` is above 7, every row moves up 31 px and the slot at `_next` is placed at 217 and reloaded. The row that leaves the top is the row that is overwritten, so scrolling off and being forgotten are the same event.

Nine events show the loss. After eight, `_next` is back at 0 and the rows sit at 0 to 217. The ninth moves row 0 to -31, places it at 217 and loads the new text into it. The first event's text has been replaced in its only row, and events two to nine are on screen. No input brings the first one back, although `_many` still counts it.

So the number of events kept has to be separated from the number shown. I keep eight visible rows, because eight at 31 px make 248 and that is how the panel is already filled. I raise the number kept to 32, which is four full views. That is enough to look back over a stretch of work while still putting a fixed bound on the controls created on what is probably a small handheld device.

The obvious alternative is a list of action, title and narrative with eight fixed rows reloaded from it. It creates fewer controls, but it calls `LoadLine` again for old events each time the view moves. I know only its arguments here; if it also records something such as the moment of loading, a replayed event would show the wrong value. Keeping one `HistoryLine` per kept event means each event is still loaded exactly once, as it is now. The cost is 32 row controls built in the constructor instead of eight, which I accept.

With more rows than fit, moving everything by a relative 31 px no longer works well, because the view can also jump by a page. I would rather compute each position from scratch. `_back` says how many newer events lie below the view, and an event's age says how far it is from the newest. With `shown` as the smaller of `_many` and eight, the position is `shown - 1 - age + _back`. A row is visible only when that falls from 0 up to, but not including, `shown`. One method, `ScrollTo`, does this for paging, new events and opening alike, so no second piece of code can disagree about where a row belongs.

The ring arithmetic needs care. The newest event is in the slot just before `_next`, so age maps to `(_next + RowsKept - 1 - age) % RowsKept`. With `_next` at 0 and age 31, the largest age possible, the sum is 0, so it never goes negative. `_many` also changes meaning: it now stops at 32 and counts rows in use, which is what both the loop bound and the paging limit need. Its comment has to say so, and so does the header text about eight rows and the wrap from 7.

With the same nine events, `_next` becomes 9 and `_many` becomes 9. `_back` is 0, so the newest event takes position 7, or 217 px, and the first event gets position -1 and is hidden. The screen matches today's. Asking for older events requests `_back` of 8, which is limited to 9 minus 8, so it becomes 1. The first event then has age 8 and position 0, the second is at 31 px, and the ninth goes to position 8 and is hidden. The view stays full instead of showing a nearly empty page.

Before the panel fills, nothing should look different. With three events, `shown` is 3 and the positions are 0, 1 and 2 from oldest to newest, so the rows still fill from the top as they do now. With no events, the loop does nothing and both paging controls are disabled. The limit on `_back` is `_many - shown`, which is zero in both cases, so paging cannot move a short list.

A new event during reading is the case most easily got wrong. Leaving `_back` alone would make the text slide by one row under the reader. Jumping to the newest would lose their place entirely. `AddEvent` therefore raises `_back` by one when it is above zero. With 20 events and `_back` at 8, the view holds events 5 to 12; event 21 moves `_back` to 9 and the view still holds 5 to 12. At the oldest end of a full ring, 25 is limited back to 24 and the view has to advance one row, because the top event has really been dropped.

Opening the panel is different, since someone who opens it expects the latest activity. `Activate` goes back to the newest events before it slides in. Doing it on opening rather than on closing also covers events that arrive while the panel is closed with an old `_back` left over. The back-menu handling keeps its order and `Deactivate` needs no change.

For the controls I use two buttons, Older and Newer, in the heading strip. A vertical scroll bar would cover the right edge of the rows, while the strip beside the heading is free: the label ends at x 102 and the list starts at y 21. Buttons 64 wide and 20 high at x 106 and 172 fit inside the 240 px width. Each is disabled when there is nothing further in its direction. A button takes focus when tapped, so it still has to be checked on a device that the hardware keys behave as before afterwards.

Nothing changes for callers. `Holster` builds the control with no arguments and assigns it to `Gun.History`, and the constructor, `Activate`, `AddEvent` and `Deactivate` keep their signatures. `AddEvent` now loads the text before the row is placed and shown, whereas today a row is shown or moved first. That is probably invisible, since loading only needs the row to exist, and it avoids showing a row with stale text.

A test should pin the boundaries: eight events leave both buttons disabled, and nine enable Older with exactly one more event to reach. Forty events make the ring wrap, leaving `_next` at 8, and paging back three times must end with event 9 on top and Older disabled. Further tests should add an event while `_back` is above zero and confirm the same events stay in view, and call `Activate` from an older page and confirm the newest event is in the bottom row.

@@ -1,10 +1,11 @@
 /*
- * A scrolling history panel built from eight reused HistoryLine rows, each 31 px high. AddEvent
- * writes into the slot at _next, and the index wraps from 7 back to 0. Once all eight rows have
- * been shown, each new event moves every row up 31 px and puts the reused, oldest slot at the
- * bottom. Activate and Deactivate slide the panel in and out and push and pop the back-menu
- * callback.
+ * A scrolling history panel that keeps the last 32 events in reused HistoryLine rows, each 31 px
+ * high, and shows eight of them at a time. AddEvent writes into the slot at _next, which wraps
+ * from 31 back to 0. The Older and Newer buttons page through the kept events. Activate returns
+ * to the newest events and slides the panel in, Deactivate slides it out, and the two push and
+ * pop the back-menu callback.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Symbol.Barcode;
@@ -18,12 +19,19 @@
 		private System.Windows.Forms.Panel pnlList;
 		private System.Windows.Forms.Label lblHeading;
 		/// <summary>
-		/// This is a ring buffer of eight rows. _next is the slot the next event overwrites, and
-		/// _many counts every event ever added, with no cap.
+		/// This is a ring buffer of RowsKept rows. _next is the slot the next event overwrites,
+		/// _many counts the rows in use and stops at RowsKept, and _back is the number of newer
+		/// events that lie below the current view.
 		/// </summary>
 		private readonly HistoryLine[]  _lines;
 		private int _next;
         private int _many;
+		private int _back;
+		private const int RowsKept = 32;
+		private const int RowsShown = 8;
+		private const int RowHeight = 31;
+		private System.Windows.Forms.Button btnOlder;
+		private System.Windows.Forms.Button btnNewer;
 		private System.Windows.Forms.Panel pnlBorder;
 		/// <summary> 
 		/// Required designer variable.
@@ -34,12 +42,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// Rows start hidden and are shown one by one as the first eight events arrive.
-			_lines = new HistoryLine[8];
-			for(int index=0;index<8;index++)	
+			// Rows start hidden. ScrollTo places them and shows the ones that are in view.
+			_lines = new HistoryLine[RowsKept];
+			for(int index=0;index<RowsKept;index++)
 			{
 				_lines[index] = new HistoryLine();
-				_lines[index].Top = index * 31;
 				_lines[index].Hide();
 				this.pnlList.Controls.Add(_lines[index]);
 			}
@@ -70,6 +77,8 @@
             this.pnlList = new System.Windows.Forms.Panel();
             this.lblHeading = new System.Windows.Forms.Label();
             this.pnlBorder = new System.Windows.Forms.Panel();
+            this.btnOlder = new System.Windows.Forms.Button();
+            this.btnNewer = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pnlList
@@ -93,6 +102,22 @@
             this.pnlBorder.Name = "pnlBorder";
             this.pnlBorder.Size = new System.Drawing.Size(2, 264);
             // 
+            // btnOlder
+            // 
+            this.btnOlder.Location = new System.Drawing.Point(106, 0);
+            this.btnOlder.Name = "btnOlder";
+            this.btnOlder.Size = new System.Drawing.Size(64, 20);
+            this.btnOlder.Text = "Older";
+            this.btnOlder.Click += new System.EventHandler(this.btnOlder_Click);
+            // 
+            // btnNewer
+            // 
+            this.btnNewer.Location = new System.Drawing.Point(172, 0);
+            this.btnNewer.Name = "btnNewer";
+            this.btnNewer.Size = new System.Drawing.Size(64, 20);
+            this.btnNewer.Text = "Newer";
+            this.btnNewer.Click += new System.EventHandler(this.btnNewer_Click);
+            // 
             // HistoryList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -100,6 +125,8 @@
             this.Controls.Add(this.pnlBorder);
             this.Controls.Add(this.lblHeading);
             this.Controls.Add(this.pnlList);
+            this.Controls.Add(this.btnOlder);
+            this.Controls.Add(this.btnNewer);
             this.Name = "HistoryList";
             this.Size = new System.Drawing.Size(242, 268);
             this.ResumeLayout(false);
@@ -108,28 +135,41 @@
         public void Activate()
         {
             Gun.PushBackMenuCallback(Deactivate);
+            ScrollTo(0);
             Gun.SlideInLeft(this);
         }
         public void AddEvent(HistoryType action,string title,string narrative)
         {
-            // An example after eight events, with _next = 0: the ninth moves every row up 31, so
-            // row 0 goes to -31 and is then placed at 217 with the new text, while rows 1 to 7 now
-            // sit at 0 to 186. _next then becomes 1.
-            if (_many > 7)
+            _lines[_next].LoadLine(action,title, narrative);
+            _next = (_next + 1) % RowsKept;
+            if (_many < RowsKept)
+                _many++;
+            // Someone reading older events keeps their place; otherwise the newest event shows.
+            ScrollTo(_back > 0 ? _back + 1 : 0);
+        }
+        // Shows up to eight kept events, with "back" newer ones left out below the bottom row.
+        private void ScrollTo(int back)
+        {
+            int shown = Math.Min(_many, RowsShown);
+            _back = Math.Max(0, Math.Min(back, _many - shown));
+            // Age 0 is the newest event, which sits in the slot just before _next.
+            for (int age = 0; age < _many; age++)
             {
-                for (int index = 0; index < 8; index++)
-                {
-                    _lines[index].Top -= 31;
-                }
-                _lines[_next].Top = 7 * 31;
+                HistoryLine line = _lines[(_next + RowsKept - 1 - age) % RowsKept];
+                int position = shown - 1 - age + _back;
+                line.Top = position * RowHeight;
+                line.Visible = position >= 0 && position < shown;
             }
-            else
-                _lines[_next].Show();
-            _lines[_next].LoadLine(action,title, narrative);
-            _next++;
-            _many++;
-            if (_next > 7)
-                _next = 0;
+            btnOlder.Enabled = _back < _many - shown;
+            btnNewer.Enabled = _back > 0;
+        }
+        private void btnOlder_Click(object sender, EventArgs e)
+        {
+            ScrollTo(_back + RowsShown);
+        }
+        private void btnNewer_Click(object sender, EventArgs e)
+        {
+            ScrollTo(_back - RowsShown);
         }
         public void Deactivate()
         {
